The arena panel does not keep the player's remaining challenges up to date. The plus button for buying more is shown or hidden only when the panel first opens, so a player who uses the last challenge later is never offered it. The count text and its bar are also refreshed separately and can disagree.

The count, bar and plus button should always match the current number and cap, both on reopening and while the panel stays open. The count should also stand out, red by default but adjustable in the inspector, when no challenges remain.

Three widgets on this panel express one fact, how many challenges the player has left, and each is maintained on its own schedule. `explabel` is written in `mainInfo`, `nowChallgeCount.fillAmount` is written in a separate routine next to the rank digits, and `plusBtn` is switched by the `SetPlusActive` coroutine. Nothing ties the three together, so they can drift apart.

The plus button is the worst case. `SetPlusActive` is started inside the one-time branch of `OnEnable`, right after `initState = 1` and `localset()`. It tests `ChallgeCount > 0` once, sets the button, waits half a second and ends. The wait does nothing useful, because there is no loop around it. The coroutine looks as if it monitors the count, but it takes a single reading.

Take a player who opens the panel for the first time with `ChallgeCount` at 1. The present code hides the button. The player then fights, the count becomes 0, and the panel is enabled again. `initState` is now 1, so the branch is skipped and the button stays hidden at exactly the moment it is meant for. The reverse happens too: a first opening at 0 shows the button, and a later purchase leaves it on screen although challenges remain.

The label and bar can disagree in a quieter way. With 5 challenges and a cap of 10, the label reads "5/10" and the bar is at 0.5. If the count falls to 3 and only the routine holding the bar runs, the bar moves to 0.3 while the label still says "5/10". I know that `warMessage` calls `StartIni` on this panel, and the header comment describes that method as rebuilding entries and refreshing the rank. It is therefore probably the path that redraws the bar without the text, though I should confirm that when I test it.

The cap can move as well. Both places ask `getmedalsOk("B2")` for it, and the comment beside the label ties it to active medals. Some of those medals are probably time-limited, so a cap of 18 could fall back to 10 while the player is looking at the panel. Three challenges would then need to change from "3/18" to "3/10", and the bar from about 0.17 to 0.3, with no user action to trigger it.

I want one method, `refreshChallenge`, that reads the count and cap once and writes all three widgets. `mainInfo` and the bar's present location both call it in place of their own calculations. Whichever refresh runs, the label, bar and button then come from the same reading. In the example above the label becomes "3/10" together with the bar at 0.3, and the button is hidden because 3 is above zero.

Moving `SetPlusActive` out of the one-time branch would be the smaller step, but it would only fix reopening. A count that reaches zero while the panel is visible would still be missed, and the label and bar would remain separate. Giving that coroutine its own loop would add a second timer beside `setNextTIme`, which already wakes every second for as long as the panel is running. Calling the refresh from that existing tick covers live changes without more coroutine bookkeeping.

The tick waits one second before its first pass, so reopening needs something more immediate. I add an `else` branch in `OnEnable` that refreshes straight away. The first opening is probably served by `Ini` reaching `mainInfo`, which is why the call belongs in the `else` and not after both branches. Any path that runs both header and rank refreshes will redraw twice, which is harmless because the same values are written.

The empty state also deserves a visible cue, since "0/10" looks much like any other count. I add a public `emptyCountColor`, defaulting to `Color.red`, so the tint can be adjusted in the inspector alongside the other public fields. When challenges remain, the label must return to the colour it was laid out with, and hard-coding white for that could alter the panel's present look. I therefore read `explabel.color` once, before the first tint, and keep it in `countColor`.

The `countColorRead` flag matters more than it first appears. If the colour were read on every refresh, the second pass at zero would store red as the normal colour and the label would never recover. Keeping the read inside `refreshChallenge`, ahead of any write, also means that it does not matter which caller gets there first. The remaining risk is some animation that drives this label's colour, because the tick would overwrite it each second; I would check the prefab for that.

The boundary stays where `SetPlusActive` puts it: above zero hides the button, while zero or less shows it. The tint follows the same boolean, so button and colour cannot contradict each other. Dividing by the cap stays safe on the strength of the existing comment that `getmedalsOk` never returns below 10, and I keep that comment beside the division. The cost is one more medal lookup per second, which should be negligible for what is probably a short list.

A check in the running scene should pin down the transitions more than the static states. Opening at 1 and dropping to 0 while visible should give "0/10", an empty bar, a red count and a visible plus button within about a second. Raising the count to 5 should restore the original colour, set the bar to 0.5 and hide the button. Repeating the drop with the panel hidden should show the right state as soon as it is enabled, and staying at zero for several ticks before recovering would prove that the stored colour is not overwritten.

@@ -5,7 +5,8 @@
  * first enable wires listeners, localizes labels and takes the hidden everyRoles panel as the
  * spawn template; StartIni then clears old entries, generates new ones and refreshes the rank.
  * Entry 0 of warReportData's challengeRoles supplies the player's rank and the rest become
- * entries, while a once-per-second coroutine keeps the cooldown label current.
+ * entries, while a once-per-second coroutine keeps the cooldown label, the challenge count, its
+ * bar and the plus button current.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,18 @@
 	private int initState;
 
 	/// <summary>
+	/// Tint of the challenge count while none remain; otherwise the label keeps its own colour.
+	/// </summary>
+	public Color emptyCountColor = Color.red;
+
+	/// <summary>
+	/// The colour explabel was laid out with, valid once countColorRead is set.
+	/// </summary>
+	private Color countColor;
+
+	private bool countColorRead;
+
+	/// <summary>
 	/// Four digit sprites for the rank, left to right; setRankNum indexes 0 to 3, so the list needs
 	/// at least four entries.
 	/// </summary>
@@ -77,7 +90,12 @@
 			Ini();
 			initState = 1;
 			localset();
-			StartCoroutine(SetPlusActive());
+		}
+		else
+		{
+			// Challenges may have been used or bought while the panel was hidden, so the count is
+			// redrawn at once instead of waiting for the first tick.
+			refreshChallenge();
 		}
 		StartCoroutine(setNextTIme());
 		if (NewbieGuideManager.Instance.isGuide)
@@ -135,6 +153,8 @@
 		while (true)
 		{
 			yield return new WaitForSeconds(1f);
+			// The count or the medal-based cap can change while the panel stays open.
+			refreshChallenge();
 			// Each tick the label ends up written by the later check: "0:00" when PvpState is
 			// "ok", otherwise setDownCount's output.
 			if (warReportData.SP.PvpState == string.Empty)
@@ -192,10 +212,7 @@
 
 	private void mainInfo()
 	{
-		// The cap is the medal-derived limit, e.g. 3 challenges with an active silver medal shows
-		// "3/18".
-		int num = getmedalsOk("B2");
-		explabel.text = CacheManager.SP.userVo.ChallgeCount + "/" + num;
+		refreshChallenge();
 		roleMainlevel.text = CacheManager.SP.userVo.Battlelevel.ToString();
 		// Role types other than 0, 1 and 2 keep whatever sprite was already set.
 		if (CacheManager.SP.userVo.Roletype == 0)
@@ -229,11 +246,7 @@
 			setZero();
 		}
 		CacheManager.roleConfigMap.TryGetValue(CacheManager.SP.userVo.Rolecode, out var _);
-		string str = "B2";
-		int num = getmedalsOk(str);
-		// Fraction of the cap, e.g. 5 of 10 gives 0.5; getmedalsOk never returns below 10, so the
-		// divisor is never zero.
-		nowChallgeCount.fillAmount = (float)CacheManager.SP.userVo.ChallgeCount / (float)num;
+		refreshChallenge();
 	}
 
 	/// <summary>
@@ -431,18 +444,30 @@
 		}
 	}
 
-	private IEnumerator SetPlusActive()
-	{
+	/// <summary>
+	/// Redraws the count label, its bar and the plus button from one reading of the count and cap,
+	/// so the three always agree.
+	/// </summary>
+	private void refreshChallenge()
+	{
+		// Read once, before the first tint, so the tint itself is never taken for the normal
+		// colour.
+		if (!countColorRead)
+		{
+			countColor = explabel.color;
+			countColorRead = true;
+		}
+		// The cap is the medal-derived limit, e.g. 3 challenges with an active silver medal shows
+		// "3/18".
+		int num = getmedalsOk("B2");
+		bool hasChallenge = CacheManager.SP.userVo.ChallgeCount > 0;
+		explabel.text = CacheManager.SP.userVo.ChallgeCount + "/" + num;
+		explabel.color = hasChallenge ? countColor : emptyCountColor;
+		// Fraction of the cap, e.g. 5 of 10 gives 0.5; getmedalsOk never returns below 10, so the
+		// divisor is never zero.
+		nowChallgeCount.fillAmount = (float)CacheManager.SP.userVo.ChallgeCount / (float)num;
 		// The plus button appears only when no challenges remain.
-		if (CacheManager.SP.userVo.ChallgeCount > 0)
-		{
-			plusBtn.gameObject.SetActive(value: false);
-		}
-		else
-		{
-			plusBtn.gameObject.SetActive(value: true);
-		}
-		yield return new WaitForSeconds(0.5f);
+		plusBtn.gameObject.SetActive(!hasChallenge);
 	}
 
 	/// <summary>
